The rule for when static repeatability is finished at a lane and conveyor is written out twice in the progress report: once for lane completion and once for deciding whether a position is calibrated. If one copy changes without the other, the report could contradict itself. The rule should live in one place, with every reported result staying exactly as it is today.

Two private checks answer the same question. `SrepAllRangesCompleted` finds the device conveyor by number, then asks whether every range has a matching entry in `completedStaticRepeatabilityTests`. The calibration check receives the conveyor settings directly and asks the same thing with the same id creation, the same `Any` over completed tests and the same `TryGetValue` ending. Its own comment admits it is the same check except for the lookup. Nothing ties the two copies together, so a later change to how a range counts as done could reach one and miss the other.

The only real difference is how the conveyor is obtained, so the version that already takes the conveyor settings is the natural home for the rule. `SrepAllRangesCompleted` keeps its lookup and hands the conveyor it finds to `IsStaticCalibrated`. Going the other way would mean passing all device settings into a check that already holds the conveyor, only to search for it again. Repeating the lookup inside the `MapIf` step would also work, but it would crowd an already dense chain, and the named method reads better there.

Once the rule is shared, the `stage` parameter of `SrepAllRangesCompleted` has no purpose. The lane completion step passes `this.Stage`, and the calibration check reads that same field when it builds ids, so the stage used stays the same. I drop the parameter and its argument rather than leave one that is silently ignored. The method is private, so nothing outside the class is affected. Two comments also need to follow: the summary that credits a null fallback for unknown conveyors, and the one that describes the calibration check as a near copy.

Take lane 2, conveyor 1, with ranges 1 and 2 and a completed test only for range 1. Today the `All` in `SrepAllRangesCompleted` gets true for range 1 and false for range 2, so the result is false; with the shared rule the same two answers come from `IsStaticCalibrated`, and the result is again false. Now take conveyor number 7 when the settings hold no such conveyor. Today `currentConveyor?.` yields null and `?? false` turns it into false; afterwards the explicit null check gives false before the shared rule is reached. A conveyor that exists but has no ranges still gives true, because `All` over an empty sequence is true, and a range whose id cannot be created still counts as not completed.

Since no result should move, tests should pin the boundaries rather than anything new: all ranges completed, one range missing, an empty range list, and a planned conveyor number absent from the device settings. The most useful one feeds a single set of completed tests through both lane completion and the calibration decision and expects them to agree about static repeatability, since that agreement is what the duplication puts at risk.

@@ -363,7 +363,7 @@
                            _ => Maybe.From(this.completedSEOITests.Any(x => x.Id == id)))
                        .MapIf(
                            completed => conveyor.ConfigureStaticRepeatability && (!completed.HasValue || completed.Value),
-                           _ => Maybe.From(SrepAllRangesCompleted(deviceSettings, this.Stage, laneNumber, conveyor.ConveyorNumber))))
+                           _ => Maybe.From(SrepAllRangesCompleted(deviceSettings, laneNumber, conveyor.ConveyorNumber))))
                    .TapIf(result => result.HasValue, result => staticTesting = result)
                    .Finally(result => result.IsSuccess && (!result.Value.HasValue || result.Value.Value));
 
@@ -381,21 +381,15 @@
         /// <summary>
         /// True only when the device conveyor with this number exists and each of its ranges has a
         /// completed static repeatability test for this stage and lane. An unknown conveyor gives
-        /// false through the null fallback, and a conveyor with no ranges gives true. A range whose
+        /// false through the null check, and a conveyor with no ranges gives true. A range whose
         /// id cannot be created counts as missing. Example: ranges 1 and 2 with only range 1
         /// completed gives false.
         /// </summary>
-        private bool SrepAllRangesCompleted(DeviceSettingsDto deviceSettings, string stage, int laneNumber, int conveyorNumber)
+        private bool SrepAllRangesCompleted(DeviceSettingsDto deviceSettings, int laneNumber, int conveyorNumber)
         {
             var currentConveyor = deviceSettings.Conveyors.FirstOrDefault(x => x.Number == conveyorNumber);
-            var srepAllRangesCompleted = currentConveyor?.Ranges.Select(r => r.Number).All(rangeNumber =>
-            {
-                return StaticRepeatabilityTestId.Create(stage, laneNumber, conveyorNumber, rangeNumber)
-                    .Map(id => this.completedStaticRepeatabilityTests.Any(x => x.Id == id))
-                    .TryGetValue(out bool completed) && completed;
-            });
-
-            return srepAllRangesCompleted ?? false;
+
+            return currentConveyor != null && this.IsStaticCalibrated(conveyorNumber, laneNumber, currentConveyor);
         }
 
         private ConveyorProgressDto CreateConveyorProgress(TestPlanConveyorConfigurationReadModel testPlanConveyorConfiguration, TestMethodsReadModel testMethodReadModel, ArticleProgressReadModel article, DeviceConveyorSettingsDto conveyor, int laneNumber, string dimansionUom)
@@ -742,18 +736,13 @@
                                         int laneNumber,
                                         DeviceConveyorSettingsDto conveyor)
         {
-            // Same check as SrepAllRangesCompleted, except the conveyor settings are passed in, so
-            // there is no lookup by number. A conveyor with no ranges counts as calibrated, and a
-            // range whose id cannot be created counts as not completed.
-            var repeatableTestsCompleted = conveyor.Ranges.All(
-                r =>
-            {
-                return StaticRepeatabilityTestId.Create(this.Stage, laneNumber, conveyorNumber, r.Number)
+            // Holds the rule for finished static repeatability; SrepAllRangesCompleted relies on it
+            // after looking the conveyor up by number. A conveyor with no ranges counts as
+            // calibrated, and a range whose id cannot be created counts as not completed.
+            return conveyor.Ranges.All(r =>
+                StaticRepeatabilityTestId.Create(this.Stage, laneNumber, conveyorNumber, r.Number)
                     .Map(id => this.completedStaticRepeatabilityTests.Any(x => x.Id == id))
-                    .TryGetValue(out bool result) && result;
-            });
-
-            return repeatableTestsCompleted;
+                    .TryGetValue(out bool result) && result);
         }
 
         private static bool IsDynamicTestEnabled(ArticleProgressReadModel article, int conveyorNumber)
